A friend profile comes out differently depending on how it is filled. Built with the node constructor, a friend whose club_name arrives as the text "null" gets an empty club name and mark 0. Filled through SetInfo, as the user-search popup does, the same data keeps "null" as the club name and whatever mark came with it. The club label can then read "null" and show a stray mark for someone with no club. Both ways of loading a profile should give identical results for the same node, with the "null" club handled as the constructor already does.

The class has two entry points that read the same JSON keys into the same protected-setter properties. One is the constructor taking a JSONNode, and the other is SetInfo, called on an instance made with the empty constructor. The header comment says outright that they disagree about the club, and the code bears that out. The constructor compares node["club_name"].Value with "null" through CompareTo. On a match it stores string.Empty and 0 without looking at mark. Otherwise it copies the name and reads mark with AsInt. SetInfo skips the comparison and assigns club_name and mark straight across.

The "null" text is what SimpleJSON probably hands back as Value when the server sends a JSON null for club_name. So it is an ordinary case for a friend who belongs to no club, not an exotic one. The constructor was clearly written to handle it, and the lines marked as newly added in SetInfo simply never picked up the same treatment.

This matters to the program. The invite popup keeps a friendInfo field and fills it with SetInfo(node[0]). The friend item widget puts info.clubname into its club label and passes info.clubmark to SpriteName.ClubMark. A searched user without a club therefore probably shows the literal word "null" as a club name, plus whatever mark value came along. The same user loaded through the constructor, as the add-friends and message panels do, shows an empty label and mark 0.

Take a node with club_name "null" and mark 3. Today the constructor yields clubname "" and clubmark 0, while SetInfo yields clubname "null" and clubmark 3. After the fix both paths yield "" and 0. A node with club_name "Tigers" and mark 5 gives "Tigers" and 5 either way, before and after. So does a node whose club_name is an empty string, because the comparison only matches the exact text "null". An empty name is kept as it is and mark is still read.

The straightforward fix would be to paste the if/else from the constructor into SetInfo. That mends the symptom and leaves two copies of a dozen assignments that already drifted apart once. The next key someone adds could land in only one of them again. I would rather keep one body of reading logic. The constructor already does nothing SetInfo does not also do, apart from the club branch. So the constructor can just call SetInfo(node), and SetInfo becomes the single place that reads a node.

I put the club branch in its own small private method that SetInfo calls after facebook_id. The rule then sits in one named spot, and the example comment explaining it can move there with it. The method reads club_name once into a local instead of indexing the node twice. It keeps CompareTo(...) != 0 exactly as the constructor wrote it, so the matching rule does not shift. Switching to an ordinal comparison might be cleaner, but it would be a separate change in behaviour and nobody is asking for it here.

Calling a public, non-virtual method from the constructor is safe here. SetInfo touches only the auto-properties of this object, and no subclass can override it to run against a half-built instance. The early return on a null node behaves the same as before, because the constructor used to return at that point too. An instance built from a null node still leaves every property at its default, exactly as today.

I also want to confirm that the constructor path keeps every result it gives now. Each assignment it performed appears in SetInfo with the same key and the same conversion: Asulong for user_idx, AsInt for shard_id, level, l_point, status and friend_type, Asushort for cookie_id, Asuint for season_medal, and Value for the strings. The only textual differences are a trailing space after the identify_code line and a trailing comment on the facebook_id line in SetInfo, which mean nothing. The order of the assignments is the same, and none of them has side effects beyond the property set. So the add-friends and message panels get the same objects they get now.

The one behaviour a caller will notice is in SetInfo when club_name is "null". The club name becomes empty instead of "null", and the mark becomes 0 instead of being read from the node. For the invite popup that is the point of the fix. Every other SetInfo input behaves as before.

The header comment has to change, since it currently describes the mismatch as how the class works. It will say that the constructor hands its node to SetInfo and that both treat a "null" club_name the same way. The summary above user_idx, which says the values change only through the constructor or SetInfo, stays true and needs no change. I will also put short summary comments on clubname and clubmark, stating that a "null" club shows up there as an empty string and 0. Someone reading the properties then knows that the value was normalised on the way in.

I am not touching the other properties, their protected setters, or the parameterless constructor. The invite popup relies on creating an empty instance and filling it later. Every line that reads nickname, level, league_point, season_medal, status_online, friend_type, cookie_id, facebook_id, user_idx, shard_id or identify_code keeps getting the same value from the same key.

A test should build a JSON object with club_name set to the text "null" and a non-zero mark. It should load it once through the constructor and once through SetInfo on an empty instance, then check that both report an empty clubname and a clubmark of 0. A second case with a real club name and mark should show that both paths copy the two values unchanged. A third case with an empty club_name should show that the name stays empty and mark is still read.

A last case worth pinning is reuse: calling SetInfo on an instance that already holds a real club with a node whose club_name is "null". This should reset clubname to empty and clubmark to 0, not leave the old values behind. The else branch assigns both explicitly, so it does.

@@ -1,40 +1,15 @@
 /*
  * Holds one friend's profile read from a SimpleJSON node, either by the node constructor or by
- * SetInfo on an instance made with the empty constructor. Both skip a null node and read the same
- * keys, but they treat the club differently. The constructor stores an empty name and mark 0 when
- * club_name is the text "null", while SetInfo copies club_name and mark as they arrive.
+ * SetInfo on an instance made with the empty constructor. The constructor hands its node to
+ * SetInfo, so both skip a null node, read the same keys and treat the club the same way: when
+ * club_name is the text "null" they store an empty name and mark 0.
  */
 using System;
 using SimpleJSON;
 
 public class friendInfo {
 	public friendInfo( JSONNode node ) {
-
-		if( node == null ) {
-			return;
-		}
-
-		user_idx = node["user_idx"].Asulong;
-		shard_id = node["shard_id"].AsInt;
-		level = node["level"].AsInt;
-		league_point = node["l_point"].AsInt;
-		nickname = node["nick_name"].Value;
-		identify_code = node["identify_code"].Value; 
-		status_online = node["status"].AsInt;
-		cookie_id = node["cookie_id"].Asushort;
-		season_medal = node["season_medal"].Asuint;
-		friend_type	= node["friend_type"].AsInt;
-		facebook_id = node["facebook_idx"].Value;
-		// Example: club_name "null" gives clubname "" and clubmark 0 without reading mark. Any
-		// other text, even an empty one, is kept as the club name and mark is read.
-		if( node["club_name"].Value.CompareTo( "null" ) != 0 ) {
-			clubname = node["club_name"].Value;
-			clubmark = node["mark"].AsInt;
-		}
-		else {
-			clubname = string.Empty;
-			clubmark = 0;
-		}
+		SetInfo( node );
 	}
 
 	public friendInfo( ) {}
@@ -55,8 +30,21 @@
 		season_medal = node["season_medal"].Asuint;
 		friend_type	= node["friend_type"].AsInt;
 		facebook_id = node["facebook_idx"].Value;	//새로 추가됨
-		clubname = node["club_name"].Value;  //새로 추가됨
-		clubmark = node["mark"].AsInt;  //새로 추가됨
+		ReadClub( node );
+	}
+
+	// Example: club_name "null" gives clubname "" and clubmark 0 without reading mark. Any
+	// other text, even an empty one, is kept as the club name and mark is read.
+	private void ReadClub( JSONNode node ) {
+		string name = node["club_name"].Value;
+		if( name.CompareTo( "null" ) != 0 ) {
+			clubname = name;
+			clubmark = node["mark"].AsInt;
+		}
+		else {
+			clubname = string.Empty;
+			clubmark = 0;
+		}
 	}
 	/// <summary>
 	/// The setters are protected, so outside code changes these values only through the constructor
@@ -92,11 +80,17 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// Club name, or an empty string when club_name arrives as the text "null".
+	/// </summary>
 	public string clubname {
 		get;
 		protected set;
 	}
 
+	/// <summary>
+	/// Club mark read from mark, or 0 when club_name arrives as the text "null".
+	/// </summary>
 	public int clubmark {
 		get;
 		protected set;
